The layout test promises that laid-out buttons can be tapped where they are placed, but it mostly compares positions. The column and the row are never touched, and the grid gets a single tap on one button. A button drawn in the right spot with a wrong touch area would pass. Every button in all three layouts should prove it answers across its own area.

The test is called LayoutsPlaceElementsWhereTheyCanBeTapped, yet its closing lines only compare Pos for the two row buttons with (270, 0) and (380, 0) and then stop. Pos reads m_ScreenPos, so those assertions say where an element believes it is, not whether a finger there reaches it. If the touch area were taken from somewhere else, or had not followed the move made by the layout, both assertions would still hold.

I want each button to be pressed and released, and the handler's log to name exactly that button. A tap in the middle would be the simplest probe, but it would miss a touch area that is too small or shifted by a few pixels. So I press one pixel inside the lower-left corner and release one pixel inside the upper-right one, which checks both ends of the area with one touch. This relies on the label buttons firing on a release anywhere inside them, which is probably how all their sizes behave; it still has to be checked for the large and medium ones. The corners are passed in as written-out numbers and not read through Pos, so the expectation does not lean on the value under suspicion.

For the second row button the present lines establish (380, 0) and nothing more. With the new lines the press lands at (381, 1), the release at (479, 35), and the log must gain "touch row1". For the first grid button at (35, 163) with size 200x50, the press is at (36, 164), the release at (234, 212), and "touch grid0" is expected. A press that hits nothing fails at once on the boolean result, and a press that reaches a neighbour shows up as the wrong name.

The three groups share the screen at the end of the test, so I check them together in one block. This also shows that a later group does not take touches from an earlier one. There is one trap: the second column button covers y 208 to 258 and the first grid button y 163 to 213, so they overlap in a strip for x 35 to 208. The corner presses avoid it. The column button is pressed at x 9, left of the grid, and the grid button at y 164, below the column. Middle points would avoid it too, but any new point should be checked against that strip.

The helper returns only what h logs during its own taps, so earlier entries in the log do not matter and nothing has to be cleared. It takes one size per call, because the buttons within each group are alike. The existing position assertions stay, since they say which coordinate is wrong when a layout moves, while the taps say whether the placed button works.

@@ -85,6 +85,20 @@
 
 	static Vector2 Pos(GuiElementGroup g, int i) { return g.list[i].m_ScreenPos; }
 
+	/// <summary>
+	/// Taps one button of the given size at each lower-left corner: pressed one pixel inside that
+	/// corner, released one pixel inside the opposite one. Returns what h logged during these taps.
+	/// </summary>
+	List<string> TapAcross(Vector2 size, params Vector2[] corners)
+	{
+		int before = h.log.Count;
+		foreach (Vector2 p in corners) {
+			Assert.True(gm.ProcessUITouchStarted(new Vector2(p.x + 1, p.y + 1)));
+			gm.ProcessUITouchFinished(new Vector2(p.x + size.x - 1, p.y + size.y - 1), 1);
+		}
+		return h.log.GetRange(before, h.log.Count - before);
+	}
+
 	[Fact]
 	public void LayoutsPlaceElementsWhereTheyCanBeTapped()
 	{
@@ -129,6 +143,17 @@
 		// further left, at 270.
 		Assert.Equal(new Vector2(270, 0), Pos(g, 0));
 		Assert.Equal(new Vector2(380, 0), Pos(g, 1));
+
+		// All three groups are on the screen now, and every button answers across its own area.
+		// The second column button and the first grid button overlap for x 35..208, y 208..213;
+		// the corners pressed here lie outside that strip.
+		Vector2 large = new Vector2(200, 50);
+		Assert.Equal(new[] { "touch grid0", "touch grid1", "touch grid2", "touch grid3" },
+			TapAcross(large, new Vector2(35, 163), new Vector2(245, 163), new Vector2(35, 107), new Vector2(245, 107)));
+		Assert.Equal(new[] { "touch vert0", "touch vert1" },
+			TapAcross(large, new Vector2(8, 262), new Vector2(8, 208)));
+		Assert.Equal(new[] { "touch row0", "touch row1" },
+			TapAcross(new Vector2(100, 36), new Vector2(270, 0), new Vector2(380, 0)));
 	}
 
 	[Fact]
